The family picker on the advanced search screen does not follow the filter it edits. Tapping a family applies it at once, so leaving the dialog without confirming can keep both a product and a family, which should exclude each other. It also opens on the first row whatever family is set, and Ok drops the chosen product even when no family was picked.

A family should take effect only on Ok, and the dialog should open on the current one. Ok without a family should leave the product alone. Families should be searchable like products, and both dialogs should open with an empty search.

The family dialog is built with SetSingleChoiceItems, and its item handler writes FamigliaSelected and the text of famiglieTextView as soon as a row is tapped. The positive button does only one thing: it clears the product. So the two halves of one decision sit in two different handlers, and either can run without the other.

That split breaks the rule stated above populateSpinners, that product and family exclude each other. Suppose the configuration holds product "AB1 - Tubo" and the families are a leading entry with code "0", then Tubi, then Valvole. The user taps Valvole and presses back. Under the present lines FamigliaSelected is already Valvole, and since Ok never ran, ProdottoSelected is still AB1. The search then probably runs with both filters, which the screen never means to allow.

The second fault is the fixed 0 passed as the checked item. The dialog is created once per populateSpinners run and then only shown again, so its highlight follows taps and not the configuration. A family saved earlier is not highlighted on first opening, and a family removed by picking a product stays highlighted afterwards.

The third fault follows from the second. With Valvole still highlighted after the user has moved on to product AB1, opening the family dialog and pressing Ok looks like choosing Valvole. In fact the item handler does not run, because nothing was tapped, and the Ok handler empties ProdottoSelected. The user ends with neither filter, though the dialog showed one as selected.

The cure is to let the dialog hold a tentative choice and have Ok apply it whole. ConfirmFamiglia receives the checked index, sets the family and clears the product in one place. Back or a tap outside then needs no handling, because nothing has been written yet. In the first example the new lines leave AB1 selected and no family set, which is what the user started with.

I could keep SetSingleChoiceItems and merely store e.Which in a field, but that leaves the highlight wrong on reopening, and a family list that can only be scrolled. The product dialog already has a search box over a list, with its filtering written inline against local variables. Pulling that behaviour into a small class lets both dialogs use it, and a class that owns its list can also put the check mark where it belongs each time the dialog opens.

The class tracks rows by index into the full label list, not by label text. The present product handler rebuilds "Code - Name" for each product and compares in upper case, so two products whose labels differ only in case both resolve to the first. With visibleIndexes the row leads straight to its entry. Searching "val" over the three families leaves visibleIndexes as a single 2, so a tap at position 0 gives index 2, which is Valvole.

For products I capture the list that the labels were made from, so an index keeps pointing into that same list if the view model later assigns another. The test on e.Position for the leading "0" entry stays as it is, because it speaks of the top of the visible list, and I have no reason to alter what counts as no product. The product rows also keep SimpleListItem1, since a product tap closes the dialog and has no use for a check mark.

Filtering needs care with a checked row. A ListView in single choice mode remembers checked positions, not entries, so after a search the mark would sit on whatever family moved into that position. After each filter I therefore call ClearChoices and check the row where CheckedIndex now appears, if it appears at all. A family picked and then hidden by a further search stays the tentative choice, and Ok applies it. I find that acceptable, because typing in a search box is not a way of deselecting.

Opening is handled in the two Click handlers, just before Show. Reset stores the index to check and empties the search box, and setting the text raises TextChanged, which lists every row and restores the mark. For products the index is NONE, so only the search is emptied; today the old search text would still be there on reopening. The recolouring of the family buttons stays after Show, as the comment there requires.

GetSelectedFamigliaIndex compares by Code and not by reference, because a saved configuration probably holds a different object from the one in the freshly loaded list. With no family set it returns 0 only if the first entry has code "0", and otherwise NONE. If the saved family is missing from the list, IndexOf returns -1, which is the same value as NONE, so no row is highlighted.

ConfirmFamiglia does nothing for NONE, so Ok neither drops a product nor erases a saved family that the list lacks. For the leading "0" entry it clears the family and returns before touching the product, since no family was chosen and there is nothing to exclude. That differs from today, where Ok always clears the product, and it is the wanted behaviour. The neutral button keeps its job of clearing the family, so I leave its handler alone.

Two smaller points come with the shared search. The filter calls ToUpper on every label, and a family without a name would now throw where the plain dialog merely received a null item, so family labels fall back to an empty string. The family dialog also reuses layout_custom_prodotti_dialog, whose search hint may be worded for products; that still has to be checked on screen, though it does not affect how the dialog works.

Tests should pin the state after each way out of the family dialog. With AB1 set, tapping Valvole and pressing back must leave AB1 and no family, while tapping Valvole and pressing Ok must leave Valvole and no product. Opening after a product has replaced a family must highlight the "0" entry, and Ok there must keep the product. A search followed by a tap should select the visible family, and clearing the search should show the mark on that same family. Reopening either dialog should show the full list.

@@ -3,7 +3,8 @@
  * step with the filter configuration held by the view model. OnCreate subscribes to two view model
  * events, inflates the layout into the base frame, wires each control to a view model call, and
  * then fills the controls from the configuration. When the view model raises OnProdottiRetrieved,
- * populateSpinners builds the product and family selection dialogs. Tags are shown as checkable
+ * populateSpinners builds the product and family selection dialogs, which share a searchable list;
+ * a family is applied only when its dialog is confirmed. Tags are shown as checkable
  * chips in rows; the view model decides how tags split into rows from a screen width and an
  * average tag width measured here. OnDestroy removes the two event subscriptions made in OnCreate.
  */
@@ -50,6 +51,8 @@
 		private RadioGroup orderRadioGroup;
 		private AlertDialog prodottiDialog;
 		private AlertDialog famigliaDialog;
+		private SearchableList prodottiList;
+		private SearchableList famigliaList;
 		/// <summary>
 		/// Starting guess for a tag's width; InitializeNumeberOfTagsForRow replaces it with a
 		/// measured value before the view model uses it.
@@ -174,13 +177,19 @@
 			prodottiTextView.Click += (sender, e) =>
 			{
 				if (prodottiDialog != null)
+				{
+					prodottiList.Reset(SearchableList.NONE);
 					prodottiDialog.Show();
+				}
 			};
 
 			famiglieTextView.Click += (sender, e) =>
 			{
 				if (famigliaDialog != null)
 				{
+					// The configuration may have changed since the last time, for example after a
+					// reset or a product choice, so the checked row is set again at each opening.
+					famigliaList.Reset(GetSelectedFamigliaIndex());
 					famigliaDialog.Show();
 					// The dialog buttons can be recoloured only after Show, because AlertDialog
 					// creates them when it is shown.
@@ -215,7 +224,8 @@
 		/// <summary>
 		/// Runs when the view model reports products are retrieved, through RunOnUiThread since the
 		/// views are touched here. Product and family selections exclude each other: picking a
-		/// product clears the family, and confirming a family clears the product.
+		/// product clears the family, and confirming a family clears the product. Leaving the family
+		/// dialog without using its buttons changes neither.
 		/// </summary>
 		private void populateSpinners()
 		{
@@ -229,24 +239,14 @@
 																.SetView(view)
 																.Create();
 
-				var editText = view.FindViewById<EditText>(EldaTia.App.Droid.Resource.Id.searchEditText);
-				var listView = view.FindViewById<ListView>(EldaTia.App.Droid.Resource.Id.listView);
-
-
-				// The "Code - Name" string is both what the list shows and what the click handler
-				// matches to find the product again.
-				var allProducts = ViewModel.ProdottiList.Select(arg => arg.Code + " - " + arg.Name).ToList();
-
-				// Tracks what the adapter currently shows, so a clicked position maps to the right
-				// string after filtering.
-				var filteredProducts = new List<string>(allProducts);
-				var arrayAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, allProducts);
-				listView.Adapter = arrayAdapter;
-
-				listView.ItemClick += (sender, e) =>
+				// Captured so that a row index keeps pointing into the list the labels came from.
+				var prodotti = ViewModel.ProdottiList;
+				var prodottiRows = new SearchableList(view, prodotti.Select(arg => arg.Code + " - " + arg.Name).ToList(), Android.Resource.Layout.SimpleListItem1);
+				prodottiList = prodottiRows;
+
+				prodottiRows.ListView.ItemClick += (sender, e) =>
 				{
-					// The match ignores case, for example "ab1 - tubo" equals "AB1 - Tubo".
-					var prodotto = ViewModel.ProdottiList.Find(obj => (obj.Code + " - " + obj.Name).ToUpper().Equals(filteredProducts[e.Position].ToUpper()));
+					var prodotto = prodotti[prodottiRows.IndexAt(e.Position)];
 
 					// An entry with code "0" at the top of the visible list stands for no product
 					// and clears the selection.
@@ -265,41 +265,17 @@
 					prodottiDialog.Dismiss();
 				};
 
-				editText.TextChanged += (sender, e) =>
-				{
-					arrayAdapter.Clear();
-					// Case-insensitive substring filter over the full list; empty text matches
-					// every product, restoring the whole list.
-					filteredProducts = allProducts.Where(arg => arg.ToUpper().Contains(e.Text.ToString().ToUpper())).ToList();
-					arrayAdapter.AddAll(filteredProducts);
-					arrayAdapter.NotifyDataSetChanged();
-				};
-
-				// Item 0 starts checked. Choosing an item sets the family at once, Ok clears any
-				// product, and the neutral Cancel button clears the family.
+				var famigliaView = LayoutInflater.Inflate(EldaTia.App.Droid.Resource.Layout.layout_custom_prodotti_dialog, null);
+				famigliaList = new SearchableList(famigliaView, ViewModel.FamiglieList.Select(arg => arg.Name ?? "").ToList(), Android.Resource.Layout.SimpleListItemSingleChoice);
+				famigliaList.ListView.ChoiceMode = ChoiceMode.Single;
+
+				// Choosing an item only checks it; Ok applies the checked family, and the neutral
+				// Cancel button clears the family.
 				famigliaDialog = new AlertDialog.Builder(this).SetTitle("Seleziona famiglia")
-																.SetSingleChoiceItems(ViewModel.FamiglieList.Select(arg => arg.Name).ToArray(), 0, (EventHandler<DialogClickEventArgs>)((sender, e) =>
-																{
-																	var famiglia = ViewModel.FamiglieList[e.Which];
-
-																	// As with products, a first entry with code "0"
-																	// stands for no family.
-																	if (e.Which == 0 && famiglia.Code == "0")
-																	{
-																		famiglieTextView.Text = "";
-
-																		ViewModel.Parameters.Configuration.FamigliaSelected = null;
-																	}
-																	else
-																	{
-																		ViewModel.Parameters.Configuration.FamigliaSelected = famiglia;
-																		famiglieTextView.Text = famiglia.Name;
-																	}
-																}))
+																.SetView(famigliaView)
 																.SetPositiveButton("Ok",(EventHandler<DialogClickEventArgs>)((sender,e) => 
 																{
-																	prodottiTextView.Text = "";
-																	ViewModel.Parameters.Configuration.ProdottoSelected = null;
+																	ConfirmFamiglia(famigliaList.CheckedIndex);
 																}))
 																.SetNeutralButton(GetString(Resource.String.cancel), (EventHandler<DialogClickEventArgs>)((sender, e) =>
 																{
@@ -311,6 +287,46 @@
 		}
 
 
+
+		/// <summary>
+		/// Row to check when the family dialog opens: the configured family, or the leading "0"
+		/// entry when there is none. No row is checked if neither is in the list.
+		/// </summary>
+		private int GetSelectedFamigliaIndex()
+		{
+			var selected = ViewModel.Parameters.Configuration.FamigliaSelected;
+			var codes = ViewModel.FamiglieList.Select(arg => arg.Code).ToList();
+
+			if (selected != null)
+				return codes.IndexOf(selected.Code);
+
+			return codes.FirstOrDefault() == "0" ? 0 : SearchableList.NONE;
+		}
+
+		/// <summary>
+		/// Applies the family checked in the dialog. The product is cleared only when a family is
+		/// really chosen.
+		/// </summary>
+		private void ConfirmFamiglia(int index)
+		{
+			if (index == SearchableList.NONE)
+				return;
+
+			var famiglia = ViewModel.FamiglieList[index];
+
+			// As with products, a first entry with code "0" stands for no family.
+			if (index == 0 && famiglia.Code == "0")
+			{
+				famiglieTextView.Text = "";
+				ViewModel.Parameters.Configuration.FamigliaSelected = null;
+				return;
+			}
+
+			ViewModel.Parameters.Configuration.FamigliaSelected = famiglia;
+			famiglieTextView.Text = famiglia.Name;
+			prodottiTextView.Text = "";
+			ViewModel.Parameters.Configuration.ProdottoSelected = null;
+		}
 
 		/// <summary>
 		/// Marks the result button pressed and shows the progress bar.
@@ -548,5 +564,70 @@
 				chip.SetTextColor(Color.White);
 			}
 		}
+
+		/// <summary>
+		/// Search box and list of a selection dialog. Rows are tracked by their index in the full
+		/// list, so a row leads to the right entry even while a search hides the others.
+		/// </summary>
+		private class SearchableList
+		{
+			/// <summary>
+			/// Value of CheckedIndex when no entry is checked.
+			/// </summary>
+			public const int NONE = -1;
+
+			private readonly EditText searchEditText;
+			private List<int> visibleIndexes;
+
+			public ListView ListView { get; }
+			public int CheckedIndex { get; private set; } = NONE;
+
+			public SearchableList(View view, List<string> labels, int rowLayout)
+			{
+				searchEditText = view.FindViewById<EditText>(EldaTia.App.Droid.Resource.Id.searchEditText);
+				ListView = view.FindViewById<ListView>(EldaTia.App.Droid.Resource.Id.listView);
+				visibleIndexes = Enumerable.Range(0, labels.Count).ToList();
+
+				var arrayAdapter = new ArrayAdapter<string>(view.Context, rowLayout, labels);
+				ListView.Adapter = arrayAdapter;
+				ListView.ItemClick += (sender, e) => CheckedIndex = IndexAt(e.Position);
+
+				searchEditText.TextChanged += (sender, e) =>
+				{
+					// Case-insensitive substring filter over the full list; empty text matches
+					// every label, restoring the whole list.
+					var search = e.Text.ToString().ToUpper();
+					visibleIndexes = Enumerable.Range(0, labels.Count).Where(i => labels[i].ToUpper().Contains(search)).ToList();
+					arrayAdapter.Clear();
+					arrayAdapter.AddAll(visibleIndexes.Select(i => labels[i]).ToList());
+					arrayAdapter.NotifyDataSetChanged();
+
+					// The list remembers checked positions, not entries, so the mark has to
+					// follow its entry to the new position.
+					ListView.ClearChoices();
+					var position = visibleIndexes.IndexOf(CheckedIndex);
+					if (position != -1)
+					{
+						ListView.SetItemChecked(position, true);
+						ListView.SetSelection(position);
+					}
+				};
+			}
+
+			public int IndexAt(int position)
+			{
+				return visibleIndexes[position];
+			}
+
+			/// <summary>
+			/// Emptying the search box raises TextChanged, which lists every row again and checks
+			/// the given one.
+			/// </summary>
+			public void Reset(int checkedIndex)
+			{
+				CheckedIndex = checkedIndex;
+				searchEditText.Text = "";
+			}
+		}
 	}
 }
